When a marker's span changes, the map takes the marker out and adds it again at the new place. If adding it fails, the exception is swallowed and the marker silently stays outside the map, so the owner still holds a marker that is no longer tracked. The owner should be able to learn about each such loss. It should be told once per lost marker, and only when the map has finished retrying, so a marker that is recovered within the same text change is not reported. Failures must still not throw into the editor, and owners that do not listen should notice no difference.

The map rebuilds a marker in two places. `marker_SpanChanged` calls `Remove` and then `Add` when the backing value is an `int` or a line style that is still in the source. `SourceTextPositionChanged` does the same after it assigns a moved `TextSpan`, but only when `sameLine` is false. Both places wrap `Add` in a catch block with an empty body, so a failure there leaves no trace.

The swallowing itself is reasonable, because both methods run in response to changes in the editor source, and an exception there would surface in the middle of an edit. The gap is that nobody is told about the result. The map is owned by a collection that calls `Add`, `Remove`, `BeginUpdate`, `EndUpdate` and `Dispose` on it. That collection has no way to learn that a marker it added earlier has since fallen out, so it probably goes on listing a marker with nothing behind it in the source.

An event on the map is the natural shape for this. A return value would not help, because no caller of the map starts the rebuild: it starts from a marker event or a source notification. Rethrowing would change what the editor sees. Deleting the marker inside the map would decide on the owner's behalf, while an owner may prefer to drop the marker, place it somewhere else or ignore the loss. I therefore add `MarkerDropped`, which passes the marker itself, and I leave the reaction to the subscriber.

The awkward part is that the two rebuild sites can both run for one marker. Assigning `marker.TextSpan` in the position handler probably raises `SpanChanged`, which leads to `marker_SpanChanged` and a first attempt. If lines have moved, the position handler then makes a second attempt itself. Raising the event directly from each catch block could therefore report one loss twice. Worse, it could report a loss that the second attempt repairs a moment later.

For that reason I separate recording from reporting. A shared `ReAdd` helper calls `Remove`, tries `Add`, and puts the marker in `_droppedMarkers` when `Add` throws. `Remove` takes the marker out of that list before it does anything else, so each new attempt starts clean. Two failures in a row leave one entry, and a failure followed by a success leaves none. The same line covers an owner that explicitly removes a marker that is still waiting to be reported, since that marker should not be announced as lost afterwards.

Reporting then needs to know when the retries are over. `Notification` is the single entry point for position changes, so I count its depth there and call `ReportDroppedMarkers` once the work is done. The method returns early while the depth is above zero, so the call at the end of `marker_SpanChanged` does nothing during a move. For a span change outside any notification, that same call reports at once, after `source.EndUpdate()`. I use a counter rather than a flag because ending a source update may itself send another notification, and a nested one must not open the gate early.

Take a block separator with the key 10 and an edit with `DeltaY` 2 that moves it to line 12. Suppose `Add` throws on both attempts. Under the present lines both exceptions vanish and the marker is simply missing from the map. Under the new lines the first failure records the marker, the second `ReAdd` clears that entry and records it again, and `MarkerDropped` fires once when `Notification` finishes. If only the first attempt throws, the marker ends up in the map and the event does not fire.

An edit with `DeltaY` 0 is different, because the position handler makes no second attempt. A failure inside `marker_SpanChanged` is then final, but it is still held until `Notification` ends, so the subscriber hears about it at the same point as in the other case. Several markers lost in one edit are reported one after another, in the order in which their last attempts failed.

A handler is likely to call back into the map, for example by deleting the marker, which probably ends in `Remove`. `ReportDroppedMarkers` therefore copies the list and clears it before it invokes anyone. With no subscriber the list is still cleared, so it does not grow. If `SourceTextPositionChanged` throws, the `finally` block restores the depth and the exception propagates as it does now. Anything already recorded is reported by the next call that reaches depth zero.

Tests should pin down four cases: a span change whose rebuild fails raises the event once with that marker; a line-moving edit with two failures also raises it once; a failure followed by a successful retry raises nothing; and a failure without a subscriber still does not throw. A handler that calls `Remove` on the reported marker is worth a fifth test, since it exercises the copy.

@@ -6,7 +6,8 @@
  * marker to its backing object, and _normalMarkers links each backing object to the markers
  * sharing it. Bookmark events push range changes to markers and remove deleted ones, and a marker
  * span change rebuilds its backing object. Source notifications reach Notification, which shifts
- * or deletes block separator markers at or after the edited line.
+ * or deletes block separator markers at or after the edited line. A marker that cannot be rebuilt
+ * at its new span leaves the map, and MarkerDropped reports it.
  */
 using Devart.Shell;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		/// </summary>
 		private object _sync = new object();
 		private SyntaxEdit _editor;
+		private List<ITextMarkerImpl> _droppedMarkers = new List<ITextMarkerImpl>(); // Markers that could not be re-added and are not reported yet
+		private int _notificationDepth; // Above zero while Notification is running
+		#endregion
+		#region Events
+
+		/// <summary>
+		/// Occurs when a marker could not be rebuilt at its new span and is no longer tracked.
+		/// During a source notification it is held back until all markers have been processed.
+		/// </summary>
+		public event Action<ITextMarkerImpl> MarkerDropped;
 		#endregion
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SpanBookmarksMap"/> class.
@@ -83,6 +94,8 @@
 		/// <param name="marker">The marker.</param>
 		public void Remove(ITextMarkerImpl marker)
 		{
+			// A marker removed on purpose, or about to be re-added, is not a loss to report.
+			_droppedMarkers.Remove(marker);
 			RemoveMarker(marker, true);
 		}
 
@@ -364,15 +377,9 @@
 				ILineStyle lineStyle = value as ILineStyle;
 				if (value is int || (lineStyle != null && source.LineStyles.IndexOf(lineStyle) >= 0))
 				{
-					// Remove and Add rebuild the backing object at the marker's new span. An
-					// exception from Add is swallowed, which leaves the marker outside the map.
-					// The new span's lines are then marked changed.
-					Remove(marker);
-					try
-					{
-						Add(marker);
-					}
-					catch { }
+					// ReAdd rebuilds the backing object at the marker's new span. The new span's
+					// lines are then marked changed.
+					ReAdd(marker);
 					source.State |= NotifyState.BookMarkChanged;
 					source.LinesChanged(marker.TextSpan.Start.Y, marker.TextSpan.End.Y);
 				}
@@ -381,6 +388,41 @@
 			{
 				source.EndUpdate();
 			}
+			ReportDroppedMarkers();
+		}
+
+		/// <summary>
+		/// Removes the marker and adds it again at its current span. An exception from Add is
+		/// swallowed, which leaves the marker outside the map and records it as dropped.
+		/// </summary>
+		private void ReAdd(ITextMarkerImpl marker)
+		{
+			Remove(marker);
+			try
+			{
+				Add(marker);
+			}
+			catch
+			{
+				_droppedMarkers.Add(marker);
+			}
+		}
+
+		private void ReportDroppedMarkers()
+		{
+			// A running notification may still re-add a dropped marker, so it reports at its end.
+			if (_notificationDepth > 0 || _droppedMarkers.Count == 0)
+				return;
+
+			// Copied and cleared first, because a handler may call back into the map.
+			ITextMarkerImpl[] dropped = _droppedMarkers.ToArray();
+			_droppedMarkers.Clear();
+
+			Action<ITextMarkerImpl> handler = MarkerDropped;
+			if (handler == null)
+				return;
+			foreach (var marker in dropped)
+				handler(marker);
 		}
 
 		private List<ITextMarkerImpl> GetIntersectMarkers(Dictionary<object, List<ITextMarkerImpl>> items, int textPointY, bool sameLine)
@@ -470,16 +512,7 @@
 					// list, so this does not change the collection being enumerated.
 					marker.TextSpan = markerSpan.Move(newSpan.End, e.DeltaX, e.DeltaY);
 					if (!sameLine)
-					{
-						Remove(marker);
-						try
-						{
-							Add(marker);
-						}
-						catch
-						{
-						}
-					}
+						ReAdd(marker);
 				}
 
 			}
@@ -513,7 +546,16 @@
 			// SourceTextPositionChanged ignores it.
 			var pcea = (e as PositionChangedEventArgs);
 
-			SourceTextPositionChanged((TextSource)sender, pcea);
+			_notificationDepth++;
+			try
+			{
+				SourceTextPositionChanged((TextSource)sender, pcea);
+			}
+			finally
+			{
+				_notificationDepth--;
+			}
+			ReportDroppedMarkers();
 		}
 
 		#endregion
